The number collection assistant, SymbolOptionsServerLayout, always draws the first three layers of the cue it receives. When the selected layer is the fourth or a later one, the tile shows neither its name nor any highlight, so an operator cannot tell which layer is active. Let whoever creates the assistant choose that the three rows follow the selection. The selected layer should then always be drawn and highlighted, with its neighbours around it where the list allows. Assistants created the way they are today must keep drawing exactly what they draw now.

ReduceImage draws layer names with a loop that runs from index 0 up to Math.Min(3, value.LayerNames.Count). The row whose index equals value.SelectedLayer gets the Connecting colour, and every other row gets Present. Because the loop never goes past index 2, a selected index of 3 or more matches no drawn row. The comment above the loop says as much. The tile then shows three names in the same colour and gives no hint that the active layer is further down the list.

The cue already carries everything needed to do better, since both LayerNames and SelectedLayer arrive in the same LayerCueEventArgs. What is missing is a choice of where the three drawn rows start. I keep three rows, because rowHeight is a third of ReplaceDisk and adding more rows would shrink the space for every name. Instead, a small private method, FindFirstLayer, returns the index for the top row, and the loop draws from there.

The behaviour has to be opt-in. ServerDictionaryServerLayout constructs this assistant with five arguments for the side layer display, and that tile should not start scrolling unasked. An optional constructor parameter, scrollToSelected, defaulting to false, keeps that call compiling and keeps its picture the same. The value is stored in a readonly field, in the same way as the display is kept per instance. With the option off, FindFirstLayer returns 0, so the loop covers the same indices as before.

For the position of the three rows I prefer putting the selected layer in the middle row, so that the operator sees the layer before it and the one after it. Scrolling only as far as necessary would be an alternative, but a stable result would then depend on where the rows stood for the previous cue, and the assistant would have to remember that. Centring depends only on the current cue, so the same cue always gives the same image. At the end of the list the start is capped at count - visibleRows, which keeps all three rows filled.

Take five layers, indices 0 to 4, with SelectedLayer at 3. The present loop draws 0, 1 and 2, all in the Present colour. With the option on, the start is Math.Min(3 - 1, 5 - 3), which is 2, so layers 2, 3 and 4 are drawn and layer 3 is highlighted in the middle row. With SelectedLayer at 4 the start is Math.Min(3, 2), again 2, and the highlight moves to the bottom row. One visible consequence is that selecting index 2 in this list now starts at 1 and draws 1, 2 and 3, although layer 2 already fitted in the first three.

Short lists need no scrolling. With three names or fewer, FindFirstLayer returns 0 straight away, so the existing placement of one name in the middle row and of two names half a row down is not affected. Scrolling only happens with more than three names, where the default case sets top to 0, so the starting height needs no change either.

An index that matches no layer also needs a defined result. FindFirstLayer looks for the selected layer with the same equality test that the loop uses for the highlight, rather than calculating directly from SelectedLayer. A selection such as 9 in a list of five is therefore never found, the start stays at 0, and the first three names appear without a highlight, as they do today. No index outside LayerNames can reach the indexer this way. The search is linear, which hardly matters for a list of layer names.

The number three now matters in the row height, the loop limit and the start calculation, so I give it one constant, visibleRows, and use it in all of them. A test should pin down the five-layer list with selections 1, 2, 3, 4 and 9, expecting starts of 0, 1, 2, 2 and 0 with the option on. It should also check that the five-argument constructor still draws layers 0 to 2 for every one of those selections, and that lists of one, two and three names look the same with the option on and off.

@@ -178,16 +178,23 @@
 	public class SymbolOptionsServerLayout : MemoryContextServerLayout
 	{
 		private readonly DomainManagerServerLayout numberCollection;
+		// Number of layer names that fit on the display at once.
+		private const int visibleRows = 3;
+		private readonly bool scrollingEnabled;
+
 		/// <summary>Constructor for NumberCollectionAssistant.</summary>
 		/// <param name="name">Help name for this assistant.</param>
 		/// <param name="parent">Parent to which this assistant is attached.</param>
 		/// <param name="index">This assistant's index.</param>
 		/// <param name="signalCount">Number of IO signals.</param>
 		/// <param name="display">The display whose bitmap is drawn.</param>
+		/// <param name="scrollToSelected">True if the drawn rows follow the selected layer, false if
+		/// the first layers are always drawn.</param>
 		public SymbolOptionsServerLayout(string name, AssignerRegularity parent, int index, int signalCount,
-			DomainManagerServerLayout display)
+			DomainManagerServerLayout display, bool scrollToSelected = false)
 			: base(name, parent, index, signalCount, display)
 		{
+			scrollingEnabled = scrollToSelected;
 			// Each instance keeps its own display, which decides the size it draws at.
 			numberCollection = display;
 		}
@@ -214,7 +221,7 @@
 			// The area is split into three equal rows, so at most three layer names are drawn.
 			// With one name it goes in the middle row, and with two they are centred by starting
 			// half a row down.
-			int rowHeight = numberCollection.ReplaceDisk / 0x3;
+			int rowHeight = numberCollection.ReplaceDisk / visibleRows;
 			int halfRowHeight = rowHeight / 0x2;
 			ProcessConverterServerLayout buffer = new ProcessConverterServerLayout(numberCollection.FreeLine,
 				numberCollection.ReplaceDisk);
@@ -229,16 +236,38 @@
 				default: top = 0; break;
 			}
 
-			// Only the first three layers are drawn. The selected one uses a different colour, and
-			// a selected index of 3 or more highlights nothing.
-			for (int z = Math.Min(3, value.LayerNames.Count), numRows = 0; numRows < z; numRows++)
-			{
-				buffer.SaveMenu(value.LayerNames[numRows], 0, top, numberCollection.FreeLine, rowHeight,
-					numRows == value.SelectedLayer ? ProjectTableServerLayout.ControlOptionsServerLayout.Connecting : ProjectTableServerLayout.ControlOptionsServerLayout.Present,
+			// At most three layers are drawn, starting at the one FindFirstLayer returns. The
+			// selected one uses a different colour, and a selected index outside the drawn rows
+			// highlights nothing.
+			int first = FindFirstLayer(value);
+			int end = Math.Min(first + visibleRows, value.LayerNames.Count);
+			for (int layer = first; layer < end; layer++)
+			{
+				buffer.SaveMenu(value.LayerNames[layer], 0, top, numberCollection.FreeLine, rowHeight,
+					layer == value.SelectedLayer ? ProjectTableServerLayout.ControlOptionsServerLayout.Connecting : ProjectTableServerLayout.ControlOptionsServerLayout.Present,
 					true, StringAlignment.Center, StringAlignment.Center, true, false, false);
 				top += rowHeight;
 			}
 			return new ActivatorListServerLayout(buffer);
+		}
+
+		/// <summary>Finds the layer that is drawn in the top row.</summary>
+		/// <param name="value">Holds the layer names and the selected layer.</param>
+		/// <returns>The index of the first layer to draw.</returns>
+		private int FindFirstLayer(LayerCueEventArgs value)
+		{
+			int count = value.LayerNames.Count;
+			if (!scrollingEnabled || count <= visibleRows) return 0;
+
+			// The selected layer goes in the middle row, but the rows never run past the last
+			// layer. A selected index that matches no layer leaves the rows at the start.
+			const int middleRow = visibleRows / 2;
+			for (int layer = middleRow + 1; layer < count; layer++)
+			{
+				if (layer == value.SelectedLayer)
+					return Math.Min(layer - middleRow, count - visibleRows);
+			}
+			return 0;
 		}
 	}
 	#endregion
